The event spinner in the session setup fragment is wired to its row labels by the same block of code in three places. A change to the row layouts or the hint handling could easily miss one. Keep that setup in one place, with no visible change in behaviour.

The same three statements appear in the initial setup, after a created event comes back, and when the fetched events are shown. Each builds an ArrayAdapterWithHintItem from Parent, DisplayEvent_SelectedItem and _eventList, sets DisplayEvent_Option as the dropdown view, and assigns the result to _sp_eventName. The copies are identical apart from indentation, so they only stay in agreement for as long as whoever touches one remembers the other two. If one drifted, the dropdown would look different depending on how the user got there.

I move the three statements into a private method without parameters, BindEventListToSpinner, and call it from all three places. It could take the list as an argument, but every caller passes the _eventList field and the adapter is kept in a field as well, so a parameter would only suggest a choice that does not exist. I also considered pulling SetSelection in. Two places select row 0, but the third selects selectionIndex only when it is zero or more, so folding that in would need a flag or a sentinel. Selection stays with the callers.

The order matters in all three places: after an event is created, for example, _eventList is replaced by a new list before the adapter is built. The method reads the field when it runs, so the call has to come after the name is added, exactly where the old statements stand. With an event name of "Spring Cup", the present lines give a spinner with that single row and row 0 selected, and the new lines give the same. With a selectionIndex of 4, the spinner gets the fresh adapter first and then selects row 4, both before and after.

The method is private and AMobileReader only constructs the fragment without arguments, so no caller is affected. A UI test worth having would check the row labels and the selected row after each of the three paths, since a call placed before the list is filled is the likeliest slip here.

@@ -130,9 +130,7 @@
             {
                 _eventList.Add(EventManager.EventRecord.EventSettings.CenterEventLabel);
             }
-            _displayEventAdapter = new MiniReader.Adapters.ArrayAdapterWithHintItem(Parent, Resource.Layout.DisplayEvent_SelectedItem, _eventList);
-            _displayEventAdapter.SetDropDownViewResource(Resource.Layout.DisplayEvent_Option);
-            _sp_eventName.Adapter = _displayEventAdapter;
+            BindEventListToSpinner();
             _sp_eventName.SetSelection(0);
             _sp_eventName.Touch -= _sp_displayEvent_Touch;
             _sp_eventName.Touch += _sp_displayEvent_Touch;
@@ -203,9 +201,7 @@
                 var eventName = resultIntent.GetStringExtra("EventName");
                 _eventList = new List<string>();
                 _eventList.Add(eventName);
-                _displayEventAdapter = new MiniReader.Adapters.ArrayAdapterWithHintItem(Parent, Resource.Layout.DisplayEvent_SelectedItem, _eventList);
-                _displayEventAdapter.SetDropDownViewResource(Resource.Layout.DisplayEvent_Option);
-                _sp_eventName.Adapter = _displayEventAdapter;
+                BindEventListToSpinner();
                 _sp_eventName.SetSelection(0);
 
                 // Setup link
@@ -310,9 +306,7 @@
                     }
                 }
 
-                _displayEventAdapter = new MiniReader.Adapters.ArrayAdapterWithHintItem(Parent, Resource.Layout.DisplayEvent_SelectedItem, _eventList);
-                _displayEventAdapter.SetDropDownViewResource(Resource.Layout.DisplayEvent_Option);
-                _sp_eventName.Adapter = _displayEventAdapter;
+                BindEventListToSpinner();
                 if (selectionIndex >= 0)
                 {
                     _sp_eventName.SetSelection(selectionIndex);
@@ -408,6 +402,17 @@
         #endregion /EventDatabase event handlers
 
         #region Save / Update layout
+        /// <summary>
+        /// Gives the event spinner a new adapter over the current _eventList. The list must be
+        /// filled before the call, and selecting a row is left to the caller.
+        /// </summary>
+        private void BindEventListToSpinner()
+        {
+            _displayEventAdapter = new MiniReader.Adapters.ArrayAdapterWithHintItem(Parent, Resource.Layout.DisplayEvent_SelectedItem, _eventList);
+            _displayEventAdapter.SetDropDownViewResource(Resource.Layout.DisplayEvent_Option);
+            _sp_eventName.Adapter = _displayEventAdapter;
+        }
+
         /// <summary>
         /// Returns false when there is no parent, no connectivity manager or no active connected
         /// network.
